A border box can sit inside another border box, but the box itself cannot say so: code has to filter its ancestors or descendants by hand. Let a box report how many border boxes enclose it and whether it holds any, at any depth, so layout code can treat nested frames differently.

The read-only view gives access to the tree in general terms. Ancestors and Descendants each come in two forms: one casts every node to IReadOnlyDocxContent, the other filters with OfType. Neither answers the question that is particular to a border box, namely whether its frame is drawn inside or around another frame. Whoever needs that has to pick the right type, walk the right direction and reduce the result, and has to repeat this at each place.

I want two small queries on the class itself, one looking up and one looking down. Both start from the same inherited Ancestors() and Descendants() calls that the neighbouring members use. I filter with OfType rather than Cast, because a node that is not a border box is irrelevant here and should not raise an InvalidCastException. I match on MathBorderBox rather than on this class, so a box counts whichever subclass represents it. A number suits the upward question, since spacing may depend on the level; for the downward one a yes or no is enough, and Any() stops at the first hit. They are methods rather than properties because each call walks the tree.

Take an outer box whose contents include a fraction, with a second box in the fraction. Today Ancestors<T>() on the inner box yields a sequence that the caller must still count. With the change the inner box answers 1 and false, while the outer one answers 0 and true, provided nothing else encloses it. The fraction does not affect the count.

The existing members keep their behaviour, and IReadOnlyMathBorderBox does not gain the queries, so they are reached through the class. A test should pin down a lone box (0 and false), direct nesting, and nesting through another element. It should also confirm that neither walk includes the box itself; the method names suggest this, but it still has to be checked.

@@ -38,6 +38,14 @@
             this.Ancestors().Cast<IReadOnlyDocxContent>();
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
         /// <summary>
+        /// Counts the border boxes that enclose this one, at any distance. Other kinds of ancestors
+        /// are skipped, so a box that is not nested in another border box gives zero.
+        /// </summary>
+        /// <returns>The number of enclosing border boxes.</returns>
+        public int CountEnclosingBorderBoxes() =>
+            this.Ancestors().OfType<MathBorderBox>().Count();
+
+        /// <summary>
         /// First throws InvalidOperationException when no direct child is a T. Callers unsure of a
         /// match should use Elements&lt;T&gt;() instead.
         /// </summary>
@@ -53,5 +61,15 @@
             this.Descendants().Cast<IReadOnlyDocxContent>();
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
+
+        /// <summary>
+        /// Tells whether another border box is nested in the contents of this one, at any depth.
+        /// The search stops at the first border box found.
+        /// </summary>
+        /// <returns>
+        /// True if at least one descendant is a border box, otherwise false.
+        /// </returns>
+        public bool ContainsBorderBox() =>
+            this.Descendants().OfType<MathBorderBox>().Any();
     }
 }
